The automatic cross-section button works only once. After the user changes cable length or material, the chosen section stays put, although it may now be too small. When no available section exceeds the ideal value, the largest is taken without any hint. The button should stay switched on, with its state visible, and keep the section matched to later length and material changes. It should switch off when the user clicks it again, picks a section, or the program sets one, so stored values stay untouched. If even the largest section is insufficient, the control should say so and show what is required.

The click handler for btnAutoSelectCrossSection walks the items of cbCableCrossSection, takes the first one whose value is strictly larger than what IdealCrossSection() returns, and selects it. That is all it does. Nothing remembers that the section came from the calculation and not from the user, so nothing can react when the basis of the calculation moves.

The handlers for length and material show the gap. Each of them raises CablePropertiesChanged and returns. The listeners learn of the new value, but the cross section is left alone. The ideal value presumably depends on length and material, since those are the other two inputs on this control, so the selected section can become too small while the screen still looks like the result of an automatic choice.

Take the list from the comment in the loop, 4, 6 and 10. Suppose the ideal is 3 at a length of 100 and grows in proportion to length. A click selects 4. The user then types 200 and the ideal becomes 6. At present the box stays at 4 until somebody remembers to click again. With the new behaviour the length change leads to a fresh search: 4 and 6 are not larger than 6, so 10 is selected without another click.

The second weakness is the fallback. If every section is at or below the ideal, the handler selects the last item and says nothing. With the same list and an ideal of 12, the user sees 10, exactly as if the ideal had been 9. Once the selection follows edits by itself this matters more, because the limit can be crossed while typing a length. So the two belong together: a selection that keeps itself up to date must also tell when it cannot reach its goal.

For the state I want something the user can see. A hidden boolean set by the button would make the section jump on a length edit for no apparent reason. A CheckBox drawn as a button keeps the image, size and place and stays pressed while the mode is on, and its Checked property is then the only record of the mode. With AutoCheck at its default, Checked has already changed when Click is raised, so the existing click subscription can stay and the handler simply reads the new state.

The alternative would be to recalculate after every length or material change regardless of mode. That would overwrite sections that a user chose on purpose, and it would damage loading: ucCable assigns CableCrossSection, then the length, then the material. A stored section of 4 would be replaced as soon as the stored length arrived. The mode therefore has to be opt-in, and an assignment from outside has to end it.

The right place for ending it is the CableCrossSection setter. The owner goes through it directly, and a pick in the list reaches it through the SelectedIndexChanged handler, as the comment in the setter describes. One check covers both. It has to run even if the assigned section equals the selected one, because no selection event fires in that case, and a length loaded right afterwards would otherwise still trigger a search.

The control's own selection takes the same path, so the setter must be able to tell it apart. A flag, isSelectingIdealCrossSection, is true only while SelectedIndex is being assigned by the automatic selection. I reset it in a finally block, because listeners run inside that assignment and an exception from one of them must not leave the control believing that every later choice is its own. The same flag stops a second search from starting inside the first if a listener touches length or material.

Order matters in the length and material handlers. The delegate behind IdealCrossSection probably reads values that the listeners store when CablePropertiesChanged is raised; ucCableAc, for instance, copies the length and material from this control into its model. If I searched before raising the event, the result could lag one edit behind. So the event goes out first, as it does today, and the search follows. I write this expectation into the property's documentation, since an owner supplying the delegate has to know it.

The consequence is that listeners can hear two notifications for one edit while the mode is on: one for the length or material and one for the section. The second comes only if the selected index really changes, because assigning the same index raises nothing. With the mode off, the sequence of notifications stays as it is. I also read the ideal value once per search and not once per list entry, so that the comparison and the warning refer to the same number.

For the warning I choose an ErrorProvider on the cross-section box. Recolouring the text would mean remembering a colour that the global GUI configuration may own, and a message box would be unbearable while typing. The text is a bare requirement such as "> 12 mm²", which needs no new translated string and uses the user's number format. For the ideal of 12 above, the box still shows 10, as now, but with an icon next to it. It disappears as soon as a sufficient section is found or the mode ends, since it only speaks about the automatic selection.

The boundary stays strict. With an ideal of exactly 10 and a list ending in 10, the search finds nothing larger, selects 10 through the fallback and shows "> 10 mm²". That looks severe, but it is the rule the loop already applies, and loosening it would change which section a click gives. An empty list still ends with index -1.

Two details need care in the designer part. The appearance enumeration has to be written with its full namespace, because Infragistics.Win has a type called Appearance as well. The components container has to be created before the ErrorProvider is handed to it, so that the provider is released along with the container. It also remains to be checked how GuiConfig styles a CheckBox compared with a Button, because its configuration runs over the whole control.

A test should pin down the following with a delegate it controls: a click selects as before; a later length or material change moves the section only while the button is pressed; setting CableCrossSection, even to the same value, releases the button, and the length and material set after it leave the section alone; a second click releases the button and keeps the section; and an ideal at or above the largest entry selects that entry with a warning, which vanishes when the ideal drops. One limit remains: if the ideal changes for a reason outside this control, nothing here hears of it until the next length or material change, or until the button is released and pressed again.

@@ -43,6 +43,12 @@
         private IdealerQuerschnitt m_iQ;
 
         /// <summary>
+        /// True while the control itself moves the cross-section selection to the ideal value, so
+        /// that this is not taken for a choice made by the user or by the owner of the control.
+        /// </summary>
+        private bool isSelectingIdealCrossSection;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components;
@@ -55,7 +61,9 @@
 
         private ComboBox comboBoxCableMaterial;
 
-        private Button btnAutoSelectCrossSection;
+        private CheckBox btnAutoSelectCrossSection;
+
+        private ErrorProvider crossSectionWarning;
 
         internal UltraNumericEditor uNECableLength;
 
@@ -92,6 +100,17 @@
         /// </summary>
         public event EventHandler CablePropertiesChanged;
 
+        /// <summary>
+        /// Gets or sets the calculation of the ideal cross section.
+        /// </summary>
+        /// <remarks>
+        /// While the automatic selection is switched on, the calculation is called again after each
+        /// change of length or material. <see cref="CablePropertiesChanged" /> is raised before
+        /// that, so the calculation may rely on values that its listeners have stored.
+        /// </remarks>
+        /// <value>
+        /// The calculation of the ideal cross section.
+        /// </value>
         public IdealerQuerschnitt IdealCrossSection
         {
             get => this.m_iQ;
@@ -116,6 +135,15 @@
             set
             {
                 crosssectionDrop = value;
+
+                // A section set by the user or by the owner is a fixed choice, even if it is the
+                // one already selected. Only the control's own selection keeps the automatic
+                // selection switched on.
+                if (!isSelectingIdealCrossSection)
+                {
+                    StopFollowingIdealCrossSection();
+                }
+
                 // Assigning SelectedItem raises SelectedIndexChanged, whose handler sets this
                 // property again. The second pass selects the same item, so no further event
                 // fires.
@@ -245,7 +273,75 @@
         private void btnAutoSelectCrossSection_Click(object sender, EventArgs e)
         {
          
+            // The check box has already changed its state when Click is raised.
+            if (!btnAutoSelectCrossSection.Checked)
+            {
+                StopFollowingIdealCrossSection();
+                return;
+            }
+
+            SelectIdealCrossSection();
+        }
+
+        /// <summary>
+        /// Repeats the automatic selection after a change of length or material, as long as it is
+        /// switched on.
+        /// </summary>
+        private void FollowIdealCrossSection()
+        {
+            // A listener that touches length or material while the section is being moved must not
+            // start a second selection inside the first one.
+            if (!btnAutoSelectCrossSection.Checked || isSelectingIdealCrossSection)
+            {
+                return;
+            }
+
+            SelectIdealCrossSection();
+        }
+
+        /// <summary>
+        /// Switches the automatic selection off. The selected cross section is kept.
+        /// </summary>
+        private void StopFollowingIdealCrossSection()
+        {
+            // Setting Checked from code does not raise Click, so the click handler is not entered.
+            btnAutoSelectCrossSection.Checked = false;
+
+            // The warning refers to the automatic selection only and ends together with it.
+            crossSectionWarning.SetError(cbCableCrossSection, string.Empty);
+        }
+
+        /// <summary>
+        /// Moves the cross-section selection without switching the automatic selection off.
+        /// </summary>
+        /// <param name="index">
+        /// The index of the cross section to select.
+        /// </param>
+        private void MoveCrossSectionSelection(int index)
+        {
+            isSelectingIdealCrossSection = true;
+            try
+            {
+                cbCableCrossSection.SelectedIndex = index;
+            }
+            finally
+            {
+                // Listeners run inside the assignment. If one of them throws, later choices of the
+                // user must still be recognized as such.
+                isSelectingIdealCrossSection = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first cross section larger than the ideal value. If there is none, the
+        /// largest one is selected and a warning shows the required value.
+        /// </summary>
+        private void SelectIdealCrossSection()
+        {
             var cb = cbCableCrossSection;
+
+            // Read once, so that the search and the warning refer to the same value.
+            var idealValue = IdealCrossSection();
 
             // Index i is used both for the combo items and for the controller's millimetre list.
             // Both come from the same controller, so their order is assumed to match and to rise
@@ -254,16 +350,21 @@
             {
                 // Only sections strictly larger than the ideal value are accepted. For a list of
                 // 4, 6, 10 and an ideal of 6, index 2 (10) is chosen.
-                if (cableUnitController.GetMillimeterValueFromList(i) <= IdealCrossSection())
+                if (cableUnitController.GetMillimeterValueFromList(i) <= idealValue)
                     continue;
 
-                cb.SelectedIndex = i;
+                crossSectionWarning.SetError(cb, string.Empty);
+                MoveCrossSectionSelection(i);
                 return;
             }
             
             // If no section exceeds the ideal value, the largest available one is taken. With an
             // empty list this sets -1 and clears the selection.
-            cb.SelectedIndex = cb.Items.Count - 1;
+            // The warning consists of the required value only, so it needs no translation.
+            crossSectionWarning.SetError(
+                cb,
+                string.Format("> {0:0.##} mm\u00B2", idealValue));
+            MoveCrossSectionSelection(cb.Items.Count - 1);
         }
 
 
@@ -294,11 +395,24 @@
             labelCableLosses.Font = smallFont;
         }
 
+        /// <summary>
+        /// Handles the ValueChanged event of the uNECableLength control.
+        /// </summary>
+        /// <param name="sender">
+        /// The source of the event.
+        /// </param>
+        /// <param name="e">
+        /// The <see cref="EventArgs"/> instance containing the event data.
+        /// </param>
         private void labelCableLength_ValueChanged(object sender, EventArgs e)
         {
             // Any length edit is passed on unchanged, so listeners read the new length from
             // uNECableLength themselves.
             CablePropertiesChanged?.Invoke(this, e);
+
+            // This comes after the event, because the ideal value may be calculated from what the
+            // listeners have just stored. If the section changes, the event is raised once more.
+            FollowIdealCrossSection();
         }
 
         /// <summary>
@@ -332,6 +446,10 @@
             CableMaterial = ((KeyValuePair<CableMaterial, string>)comboBoxCableMaterial.SelectedItem).Key;
             
             CablePropertiesChanged?.Invoke(this, e);
+
+            // As with the length, the listeners must know the new material before the ideal value
+            // is calculated again.
+            FollowIdealCrossSection();
         }
 
         /// <summary>
@@ -361,7 +479,9 @@
             this.labelCableFromTo = new Label();
             this.panel2 = new Panel();
             this.comboBoxCableMaterial = new ComboBox();
-            this.btnAutoSelectCrossSection = new Button();
+            this.btnAutoSelectCrossSection = new CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.crossSectionWarning = new ErrorProvider(this.components);
             this.uNECableLength = new UltraNumericEditor();
             this.cbCableCrossSection = new ComboBox();
             this.label1 = new Label();
@@ -435,6 +555,13 @@
             this.btnAutoSelectCrossSection.Size = new Size(23, 23);
             this.btnAutoSelectCrossSection.TabIndex = 9;
             this.btnAutoSelectCrossSection.UseVisualStyleBackColor = true;
+            this.btnAutoSelectCrossSection.Appearance =
+                System.Windows.Forms.Appearance.Button;
+            this.crossSectionWarning.BlinkStyle =
+                ErrorBlinkStyle.NeverBlink;
+            this.crossSectionWarning.ContainerControl = this;
+            this.crossSectionWarning.SetIconPadding(
+                this.cbCableCrossSection, 3);
             this.btnAutoSelectCrossSection.Click +=
                 new EventHandler(
                     this.btnAutoSelectCrossSection_Click);
